The tutorial hints emphasise their key phrases in one fixed red, and that colour is spelled out by hand inside almost every hint line. Anyone who wants a different emphasis colour, for a new hint box background or for better legibility, has to edit the Chinese text in many spots and can easily miss one. Make the emphasis colour of the tutorial hints a single setting that can be changed in the Inspector, and have it apply to every emphasised phrase in both tutorials. With the setting left alone, the hints must come out exactly as they do today.

The hint lines are plain string literals, and every emphasised phrase carries its own opening tag, `<color=#F05B5BFF>`, and its own closing tag. Counting through both groups, that opening tag occurs 19 times over 13 lines; only the line at index 5 in each group has no emphasis. The colour is really one design decision, but the code stores it as 19 separate pieces of text, mixed in with wording that a translator or designer also has to touch.

The cost shows as soon as someone wants another colour. A search and replace works only while every copy is spelled identically, and a mistyped digit in one tag would give one phrase a different look without any compile error. There is also no way to try a colour without changing code, although this class already holds `hintBox` as a public field and its comment on the hint groups talks about showing and editing them in the Inspector. A public colour next to `hintBox` fits what is there.

I add `highlightColor` as a `Color32` whose default is the bytes F0, 5B, 5B, FF, and a small private method, `HighlightPhrase`, that wraps a phrase in the tag. The hint lines then say which words are emphasised and no longer how. I considered leaving the literals alone and replacing the old hex text after the arrays are filled. That would be shorter, but it keeps a magic value in almost every line and silently skips any tag that someone writes slightly differently, which is the very weakness I want gone.

I choose `Color32` over `Color` because the tag is made of bytes. Formatting each channel with `X2` gives two uppercase digits directly, with no conversion through floats and no question of rounding. The alpha channel goes into the tag as well, since the present tag has eight digits and dropping the last two would change the string. The phrase is passed as a format argument and is not part of the format string, so a brace in some later hint text cannot upset the formatting.

Take the first line of the first tutorial. At present it always holds `考驗<color=#F05B5BFF>執行力</color>的遊戲`. With the default setting, `HighlightPhrase("執行力")` returns `<color=#F05B5BFF>執行力</color>`, so the joined string is the same character for character. If the setting becomes 0, 128, 255, 255, the present code still yields the red tag, while the new code yields `<color=#0080FFFF>執行力</color>`. The zero channel is the case to watch, because without the two-digit format it would shrink to one digit and break the tag.

Some phrases need care when they move into the method. The note about the cross button is emphasised as a whole and has a line break inside the tag, and so does the bracketed closing remark in both tutorials. Those breaks have to stay inside the argument. Other lines have two separate phrases, such as `點擊` and `數字1`, and each needs its own call so that the brackets and words between them stay in the normal colour.

The colour is read while the strings are being built, so changing it in the Inspector afterwards does nothing until `SetTutorialText` runs again. I accept that and say so in the comment on the field. The game engine reads `tutString[...].hintTxt[...]` and the length of `hintTxt` for its step label, so both the array sizes and the order of the lines must remain as they are. An object already saved in a scene has no stored value for the new field, and Unity should then keep the initialiser's red; that is worth a quick check in the editor.

A test should pin two things. With the default colour, all 15 hint strings must equal the present literals, which guards against a slip while splitting the text. With a colour that has a zero channel and a partial alpha, every opening tag in both groups must carry the same eight digits, and no `F05B5BFF` may remain anywhere.

@@ -14,6 +14,12 @@
     public class TutorialDataModel : TutorialDataModelBase< TutorialDataModel >
     {
         public RectTransform hintBox;
+
+        /// <summary>
+        /// Color of the emphasised phrases in the hint lines. It is read when the lines are built,
+        /// so a change made later shows only after SetTutorial runs again.
+        /// </summary>
+        public Color32 highlightColor = new Color32(0xF0, 0x5B, 0x5B, 0xFF);
         
         /// <summary>
         /// Serializable so the hint groups can be shown and edited in the Inspector; each group
@@ -81,6 +87,7 @@
         /// Builds two groups with 8 and 7 lines. The hard-coded indices 0 and 1 need
         /// tutorialGoalsCount to be at least 2, which holds after Init. The lines use rich-text
         /// color tags and \n breaks, so they rely on rich-text rendering where they are shown.
+        /// Emphasised phrases go through HighlightPhrase, so they all share highlightColor.
         /// </summary>
         void SetTutorialText()
         {
@@ -90,22 +97,31 @@
 
             tutString[0].hintTxt = new string[8];tutString[1].hintTxt = new string[7];
 
-            tutString[0].hintTxt[0] = "「雪地破冰」是一款考驗<color=#F05B5BFF>執行力</color>的遊戲。";
-            tutString[0].hintTxt[1] = "遊戲過程中，數字冰塊會從上方掉下。\n若冰塊<color=#F05B5BFF>堆疊至頂</color>，遊戲便會<color=#F05B5BFF>結束</color>。";
-            tutString[0].hintTxt[2] = "在畫面下方，會出現一條<color=#F05B5BFF>算式</color>。\n你需要計算出算式的答案：<color=#F05B5BFF>4+6=10</color>";
-            tutString[0].hintTxt[3] = "請你在冰塊之中找出正確答案的冰塊。\n請「<color=#F05B5BFF>點擊</color>」寫有<color=#F05B5BFF>數字1</color>的冰塊。";
-            tutString[0].hintTxt[4] = "請「<color=#F05B5BFF>點擊</color>」寫有<color=#F05B5BFF>數字0</color>的冰塊。";
+            tutString[0].hintTxt[0] = "「雪地破冰」是一款考驗" + HighlightPhrase("執行力") + "的遊戲。";
+            tutString[0].hintTxt[1] = "遊戲過程中，數字冰塊會從上方掉下。\n若冰塊" + HighlightPhrase("堆疊至頂") + "，遊戲便會" + HighlightPhrase("結束") + "。";
+            tutString[0].hintTxt[2] = "在畫面下方，會出現一條" + HighlightPhrase("算式") + "。\n你需要計算出算式的答案：" + HighlightPhrase("4+6=10");
+            tutString[0].hintTxt[3] = "請你在冰塊之中找出正確答案的冰塊。\n請「" + HighlightPhrase("點擊") + "」寫有" + HighlightPhrase("數字1") + "的冰塊。";
+            tutString[0].hintTxt[4] = "請「" + HighlightPhrase("點擊") + "」寫有" + HighlightPhrase("數字0") + "的冰塊。";
             tutString[0].hintTxt[5] = "答對了！當你答對題目，冰塊會消失。";
-            tutString[0].hintTxt[6] = "<color=#F05B5BFF>註: 如果你發現選擇錯誤，\n可以點擊題目右邊的交叉按鈕，消除錯誤的數字。</color>";
-            tutString[0].hintTxt[7] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            tutString[0].hintTxt[6] = HighlightPhrase("註: 如果你發現選擇錯誤，\n可以點擊題目右邊的交叉按鈕，消除錯誤的數字。");
+            tutString[0].hintTxt[7] = "做得好！你已經完成教學。\n" + HighlightPhrase("(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)");
 
-            tutString[1].hintTxt[0] = "除了一般的冰塊之外，\n你會發現當中會有一種特別的「<color=#F05B5BFF>炸彈冰塊</color>」。";
-            tutString[1].hintTxt[1] = "如果算式的答案包含了與「<color=#F05B5BFF>炸彈冰塊</color>」一樣的數字，\n你可以用它來引爆更多冰塊！";
-            tutString[1].hintTxt[2] = "請計算出算式的答案：<color=#F05B5BFF>7+5=12</color>";
-            tutString[1].hintTxt[3] = "請你在冰塊之中找出正確答案的冰塊。\n請「<color=#F05B5BFF>點擊</color>」寫有<color=#F05B5BFF>數字1</color>的冰塊。";
-            tutString[1].hintTxt[4] = "請「<color=#F05B5BFF>點擊</color>」寫有<color=#F05B5BFF>數字2</color>的炸彈冰塊。";
+            tutString[1].hintTxt[0] = "除了一般的冰塊之外，\n你會發現當中會有一種特別的「" + HighlightPhrase("炸彈冰塊") + "」。";
+            tutString[1].hintTxt[1] = "如果算式的答案包含了與「" + HighlightPhrase("炸彈冰塊") + "」一樣的數字，\n你可以用它來引爆更多冰塊！";
+            tutString[1].hintTxt[2] = "請計算出算式的答案：" + HighlightPhrase("7+5=12");
+            tutString[1].hintTxt[3] = "請你在冰塊之中找出正確答案的冰塊。\n請「" + HighlightPhrase("點擊") + "」寫有" + HighlightPhrase("數字1") + "的冰塊。";
+            tutString[1].hintTxt[4] = "請「" + HighlightPhrase("點擊") + "」寫有" + HighlightPhrase("數字2") + "的炸彈冰塊。";
             tutString[1].hintTxt[5] = "留意到嗎？炸彈冰塊將四周的冰塊消除了！";
-            tutString[1].hintTxt[6] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            tutString[1].hintTxt[6] = "做得好！你已經完成教學。\n" + HighlightPhrase("(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)");
+        }
+
+        /// <summary>
+        /// Wraps a phrase in a rich-text color tag that carries highlightColor, alpha included.
+        /// </summary>
+        string HighlightPhrase(string phrase)
+        {
+            return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>",
+                highlightColor.r, highlightColor.g, highlightColor.b, highlightColor.a, phrase);
         }
 
         void LoadGameInfo()
